When a register is written and then read back, the value that comes back silently replaces the value that was sent. If the target ignored some bits, because they are reserved, locked or fixed, the call still reports success and nothing on the register says so. Let a register report which bits of its last write did not hold on the read that followed, both as a number and as hex text, for single and batch reads. Existing return values, statuses, warnings and events must stay as they are, because a differing bit is not always an error.

I start from what happens to a value after it is written. In WriteReadTarget a successful ExecuteWrite sets the status to WRITTEN, then ExecuteRead runs and, if it succeeds, the status becomes REFRESHED. By then Value holds whatever the hardware answered. The number that was sent is gone, and no line on that path compares the two. A caller gets true and a register that looks perfectly healthy.

A concrete case makes the gap plain. Take a 32-bit read-write register, assign 0x000000FF, and suppose the target keeps the low four bits at zero. Today WriteReadTarget returns true, Value is 0x000000F0, and the status is REFRESHED. To learn that 0x0F was dropped, the caller must have saved 0xFF itself and compared. With the comparison in place the result and Value are the same, but the register also reports 0x0000000F as a number and the text "0000000F".

The same loss occurs on two other paths. ReadTarget replaces the value when it follows a separate write, and SetBatchElement assigns be.Value over the current value after a batch read. HDTGridObject uses BatchRead and BatchWrite, so covering only WriteReadTarget would leave the grid's route blind. All three places need the comparison, and one small private helper, RecordReadBack, keeps the rule identical in each.

The question is how to know that a read follows a write. I could store the sent value and a pending flag at every write site, but the object already carries both facts: while the status is WRITTEN, Value should still be what was sent, since an assignment that changes Value is expected to move the status to DIRTY. So each read path looks at m_regStatus and Value before it overwrites them. That keeps the write sites free of bookkeeping. A batch write probably leaves the registers it sent as WRITTEN too, in which case the next batch read picks them up; that is worth confirming with a test.

Order matters in all three places. ReadTarget has to take both facts before ExecuteRead and record the outcome before it fires m_onRegisterRead, so that a subscriber sees the mismatch along with the new value. In WriteReadTarget the capture sits after the write branch, so that the WRITTEN status just set is the one observed. In SetBatchElement the helper must run before the Value setter, because that setter may itself turn the status into DIRTY.

Failures should not produce misleading bits. If the write in WriteReadTarget fails on a DIRTY register, the status is still DIRTY when the read starts, so no comparison is made and the recorded mismatch is zero; the write failure is a separate matter. If the read fails, nothing is recorded and a WRITTEN status survives, so the next successful read can still compare. One thing to check is whether ExecuteRead can replace the value and then fail, which probably could happen on a register with a slave; the later comparison would then miss the difference.

Width needs care as well. The Value property is a ulong whatever the register's size, so a caller can leave bits above the register's width. Suppose a 32-bit register is given 0x1000000FF and reads back 0xFF. A plain XOR yields 0x100000000, which would accuse the hardware of dropping a bit it never had. The helper therefore masks the difference with (1UL << ValueSizeInBits) - 1, here 0xFFFFFFFF, and the answer is 0. For 64 bits the mask is skipped, because C# takes a shift count of 64 modulo 64 and the mask would collapse to zero.

I considered making a mismatch a failure, either through the return value or through a new warning flag. I decide against both. Bits that clear when a one is written to them, or status bits that change on their own, differ legitimately after a good write. Callers that test the Boolean or the warning code today would start to see errors on healthy accesses. Reporting the bits and leaving the judgement to the caller is the compatible choice.

For the public surface I follow the existing XORValue property, which returns null when no difference was recorded and otherwise formats it with one hex digit per four bits. The text form here behaves the same way, so display code can treat the two alike. Alongside it there is a numeric form, since a caller that wants to test particular bits should not have to parse a string. The text form is built on the numeric one, so they cannot disagree.

The lifetime of the answer also has to be defined. It describes the read that produced the current value, so the numeric property returns the recorded bits only while the status is REFRESHED. Once the value is changed or written again, it gives 0 until the next read. A second read with no write in between records 0, since there is no fresh write to compare with. The alternative, holding the bits until the next write, would leave a register showing a mismatch next to a value from a much later read.

The new field is marked NonSerialized. Registers are probably serialized somewhere, and an extra field in that data could stop older data from loading. A restored register simply starts with 0, meaning nothing recorded. Because the check relies on the status and value rather than on a separately stored copy, a register restored while WRITTEN is not compared against a bogus zero.

Tests should pin the 0xFF and 0xF0 example through WriteReadTarget, through WriteTarget followed by ReadTarget, and through a batch write followed by a batch read. They should also cover an exact read-back giving 0 and null, a second read clearing the result, a failed write followed by a good read giving 0, the oversized 32-bit value, and a 64-bit register whose top bit differs. In each case the return value, status and warning code should match what they are now.

@@ -4,7 +4,9 @@
  * SetBitsValue, which mark it DIRTY when it changes. WriteTarget, WriteDirty and WriteReadTarget
  * push it out and ReadTarget pulls it in, each first resetting the warning code through
  * IsValidAccess. BatchRead and BatchWrite turn many registers into BatchElement lists, run them in
- * one HDT_DoBatch call and hand the results back to each register.
+ * one HDT_DoBatch call and hand the results back to each register. A successful read that follows
+ * a write also records which bits came back different from what was sent; WriteMismatch and
+ * StrWriteMismatch report them.
  */
 using System;
 using System.Collections;
@@ -69,6 +71,13 @@
         /// without a slave keep 0 here.
         /// </summary>
         protected ulong m_xorValue = 0;
+        /// <summary>
+        /// Bits where the last successful read differed from the write just before it; 0 when that
+        /// read did not follow a write. Left out of serialization, so a restored register starts
+        /// with nothing recorded.
+        /// </summary>
+        [NonSerialized]
+        private ulong m_writeMismatch = 0;
 		protected VALUE_STATUS m_regStatus = VALUE_STATUS.INITIAL;
 		protected REG_WARNING_CODE m_warningCode = REG_WARNING_CODE.ACCESS_OK;
         protected Boolean m_hasSlave = false;
@@ -196,8 +205,12 @@
             // INVALID_ACCESS_WO flag from ReadAccess survives; when either check fails there is no
             // read and no event.
             if (IsValidAccess() && ReadAccess()) {
+				// Taken before the read replaces the value: while WRITTEN, Value is what was sent.
+				Boolean afterWrite = (m_regStatus == VALUE_STATUS.WRITTEN);
+				ulong previousValue = this.Value;
 				ret = ExecuteRead();
 				if( ret ) {
+					RecordReadBack(afterWrite, previousValue, this.Value);
 					this.m_regStatus = VALUE_STATUS.REFRESHED;
                     if (m_onRegisterRead != null) {
 						this.m_onRegisterRead(this, new RegisterArgs(this.Value));
@@ -266,8 +279,13 @@
                     }
                 }
                 if (ReadAccess()) {
+                    // After a failed write the status is not WRITTEN unless this same value was
+                    // sent earlier, so a value that never went out is not compared.
+                    Boolean afterWrite = (m_regStatus == VALUE_STATUS.WRITTEN);
+                    ulong previousValue = this.Value;
                     ret = ExecuteRead();
                     if (ret) {
+                        RecordReadBack(afterWrite, previousValue, this.Value);
                         m_regStatus = VALUE_STATUS.REFRESHED;
                     }
                 }
@@ -284,6 +302,22 @@
 		}
 
         #endregion
+        /// <summary>
+        /// Records the bits that differ between a written value and the value read back. A read
+        /// that does not follow a write clears the record.
+        /// </summary>
+        private void RecordReadBack(Boolean afterWrite, ulong writtenValue, ulong readValue) {
+            m_writeMismatch = 0;
+            if (afterWrite) {
+                m_writeMismatch = writtenValue ^ readValue;
+                // Value may carry bits above the register's width, which the target never holds.
+                // A 64 bit register needs no mask, and a shift by 64 would not produce one.
+                if (ValueSizeInBits < 64) {
+                    m_writeMismatch &= (1UL << ValueSizeInBits) - 1;
+                }
+            }
+        }
+
         private Boolean IsValidAccess() {
             Boolean validcheck = true; // The default is valid.
             // Every call restarts the warning code at ACCESS_OK, so flags from earlier operations
@@ -431,6 +465,36 @@
                 }
 				return strReturn;
 			}
+        }
+
+        /// <summary>
+        /// Bits of the last write that the read right after it did not return as sent. This is not
+        /// always an error: write-one-to-clear and status bits differ after a good write. It is 0
+        /// unless the register is REFRESHED, since it belongs to the value last read.
+        /// </summary>
+        public virtual ulong WriteMismatch {
+            get {
+                ulong retValue = 0;
+                if (m_regStatus == VALUE_STATUS.REFRESHED) {
+                    retValue = m_writeMismatch;
+                }
+                return retValue;
+            }
+        }
+
+        /// <summary>
+        /// WriteMismatch as hex text, or null when there is no mismatch, in the way of XORValue.
+        /// </summary>
+        public virtual string StrWriteMismatch {
+            get {
+                string strReturn = null;
+                ulong mismatch = this.WriteMismatch;
+                if (mismatch > (ulong)0) {
+                    string hexString = "{0:X" + ((this.ValueSizeInBits + 3) / 4) + "}";
+                    strReturn = String.Format(hexString, mismatch);
+                }
+                return strReturn;
+            }
         }
 
 
@@ -517,6 +581,8 @@
                 m_warningCode = REG_WARNING_CODE.ACCESS_ERROR;
                 return;
             }
+            // Must come before the assignment, which replaces the written value and the status.
+            RecordReadBack(m_regStatus == VALUE_STATUS.WRITTEN, this.Value, be.Value);
             // The Value setter may mark it DIRTY; the status is then set to REFRESHED and the
             // warning code replaced rather than combined.
             this.Value = be.Value;
